The config wrapper parses its comma-separated reward, multiplier and name lists only once, when it is built. The scalar settings are read live from the wrapped config, so after the server sends new settings they update, while the list-based rewards silently keep their old values. The only way out today is to build a new wrapper and swap every reference to it. We need a way to refresh an existing wrapper's lists, either from its current config or from a newly received one. A failed parse must not leave the wrapper half updated.

Today the constructor does two jobs in one go. It stores conf in the private config field, then runs thirteen parser calls that fill the array properties, from TourTimeMultipliers through EventRewardExperiences. The scalar getters such as TourRetryFee, EventRentFee or CupMaxParticipants read config on every call. The header comment states the result plainly: scalar changes show up, list changes need a new wrapper. That split is the awkwardness. One object gives a mix of fresh and stale settings, and nothing in its public surface lets a holder bring the lists back in line.

Here is a concrete case. Suppose conf.TourRewardCoins is "100,50,25" at construction and conf.TourRetryFee is 10. If the wrapped config later changes to "200,100,50" and 20, the present wrapper reports TourRetryFee as 20 but TourRewardCoins as { 100, 50, 25 }. After the change, a call to the parameterless refresh makes TourRewardCoins { 200, 100, 50 }, and TourRetryFee is still 20 as before.

The program keeps a static Config on the client, assigned with new RaceCentralConfigData(loginResult.RaceCentralConfig). Any code that grabbed that instance, or anything derived from it, holds on to it. Rebuilding works only if every holder fetches the property again. A refresh on the instance itself fixes both cases. I add two public methods. Reload ( conf ) makes the wrapper wrap conf from now on and parse its lists. Reload () re-parses the lists of the config already wrapped by delegating to Reload ( config ). The constructor becomes a single call to Reload ( conf ), so there is exactly one place that knows the thirteen parser calls and their element types.

I considered making the array getters parse on each access, like the scalars. That would remove staleness entirely. But it would allocate a new array on every read, which the current design deliberately avoids. It would also change the documented rule that a caller writing an element affects later callers. Explicit refresh keeps that cost model and that contract, and it only adds a boundary at which the arrays are replaced.

The main design point is ordering. The present constructor assigns each property straight from its parser call. If that pattern moved into a refresh, a helper that throws on, say, CupRewardLeaguePoints would leave the tour arrays new and the cup and event arrays old. I cannot rely on any particular behaviour for malformed input, because that belongs to the Bellaria.Utilities helpers. So Reload ( conf ) parses every list into locals first, in the same order and with the same type arguments and separators. Only after all parser calls succeed does it assign config and the thirteen properties. A null conf throws a NullReferenceException at conf.TourTimeMultipliers before anything is stored. The wrapper then keeps its previous config and arrays, and I need no separate null guard. For the constructor, this means a null conf still throws on the first conf access before any property is set, so its summary stays true. The only difference is that config is now assigned after parsing instead of before. That cannot be observed, because a throwing constructor yields no object.

RandomNames needs care with the local's type. Its helper is the list variant without a separator argument, and its result is already assigned to a string[] property. A local declared as string[] therefore accepts it exactly as the property does. I keep the existing comments about the separator and about the names helper next to the parser calls they describe.

Refreshing replaces the arrays rather than overwriting them in place. A reference obtained earlier keeps pointing at the old array, and any element a caller wrote into the stored arrays is discarded at the next refresh. That matters for callers, so the summary on the private-setter arrays has to change. It currently says only the constructor assigns them. The new wording says Reload assigns them, that the constructor uses it, and that earlier references keep the old arrays. The pass-through summary also gets a clause saying that after Reload ( conf ) the scalars come from the newly wrapped config. The field summary notes that config is replaced only after parsing succeeds. The file header is rewritten to describe the new refresh path instead of claiming a new wrapper is the only route.

I leave concurrency alone. The assignments are not atomic as a group, so a reader on another thread during a refresh could see some new arrays beside old ones. The static Config is probably used from the client's main thread, which makes this acceptable. A lock would be a separate decision. Calling Reload ( conf ) with the same config instance and unchanged strings is harmless: it produces new arrays with equal contents.

Callers keep working unchanged. The constructor signature, every property name and type, and the parsing order are the same. The existing construction call compiles and yields the same values it does now.

A test should pin down several things. Build the wrapper, change TourRewardCoins and TourRetryFee on the wrapped config, and check that only the scalar moves before Reload () and both move after it. Pass a second config to Reload ( conf ) and check that both arrays and scalars come from it. Hold a reference to the old TourRewardCoins array and confirm it is untouched after refreshing. Call Reload ( null ) and verify that the exception propagates while every property and scalar still reflects the earlier config. If the helpers throw on some malformed string, do the same with that string in a late list such as EventRewardExperiences and assert that the early arrays did not change.

@@ -1,10 +1,12 @@
 /*
- * Read-side wrapper over a RaceCentralConfig. The constructor parses the comma-separated reward,
- * multiplier and name strings into arrays once, while the scalar settings are read through the
- * wrapped config on each access. As a result, later changes to the wrapped config's scalar values
- * show up here, but changes to its list strings take effect only when a new wrapper is built. Only
- * part of the config is exposed; server state, start balances and several other settings have no
- * getter here.
+ * Read-side wrapper over a RaceCentralConfig. The comma-separated reward, multiplier and name
+ * strings are parsed into arrays by the constructor and again on each Reload, while the scalar
+ * settings are read through the wrapped config on each access. As a result, later changes to the
+ * wrapped config's scalar values show up here at once, but changes to its list strings take effect
+ * only after Reload is called or a new wrapper is built. Reload can also switch the wrapper to a
+ * different config, so holders of this instance see a freshly received config without replacing
+ * their reference. Only part of the config is exposed; server state, start balances and several
+ * other settings have no getter here.
  */
 namespace RaceCentral.Azure.Models
 {
@@ -12,6 +14,7 @@
 	{
 		/// <summary>
 		/// Must be non-null, because every pass-through getter below dereferences it on each call.
+		/// Reload replaces it only after the new config's list strings have all been parsed.
 		/// </summary>
 		private RaceCentralConfig config;
 
@@ -22,30 +25,66 @@
 		/// </summary>
 		public RaceCentralConfigData ( RaceCentralConfig conf )
 		{
-			config = conf;
+			Reload ( conf );
+		}
+
+		/// <summary>
+		/// Parses the list strings of the currently wrapped config again, so changes made to them
+		/// since construction or the last reload become visible.
+		/// </summary>
+		public void Reload ()
+		{
+			Reload ( config );
+		}
+
+		/// <summary>
+		/// Wraps conf from now on and parses its list strings. Every list is parsed before anything
+		/// is stored, so if conf is null or a helper throws on one list, the wrapper keeps its
+		/// previous config and arrays unchanged. Arrays handed out earlier are not modified; they
+		/// are replaced by new ones.
+		/// </summary>
+		public void Reload ( RaceCentralConfig conf )
+		{
 			// Each list string is passed with ',' as the separator and converted to the element
 			// type given as the type argument: float for this one and int for the rest, apart from
 			// the names.
-			TourTimeMultipliers        = Bellaria.Utilities.GetArrayFromCommaSeparated<float> ( conf.TourTimeMultipliers, ',' );
-			TourRewardCoins            = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardCoins, ',' );
-			TourRewardExperiences      = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardExperiences, ',' );
-			TourRewardLeaguePoints     = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardLeaguePoints, ',' );
-			TourFinishRewardCoins      = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardCoins, ',' );
-			TourFinishRewardExperiences = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardExperiences, ',' );
-			TourFinishRewardLeaguePoints = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardLeaguePoints, ',' );
+			float[] tourTimeMultipliers         = Bellaria.Utilities.GetArrayFromCommaSeparated<float> ( conf.TourTimeMultipliers, ',' );
+			int[] tourRewardCoins               = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardCoins, ',' );
+			int[] tourRewardExperiences         = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardExperiences, ',' );
+			int[] tourRewardLeaguePoints        = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourRewardLeaguePoints, ',' );
+			int[] tourFinishRewardCoins         = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardCoins, ',' );
+			int[] tourFinishRewardExperiences   = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardExperiences, ',' );
+			int[] tourFinishRewardLeaguePoints  = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.TourFinishRewardLeaguePoints, ',' );
 			// Unlike the other calls, the names list uses the list helper with no separator
 			// argument, and its result is stored in a string array property.
-			RandomNames = Bellaria.Utilities.GetListFromCommaSeparated ( conf.RandomNames );
-			CupRewardLeaguePoints = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardLeaguePoints, ',' );
-			CupRewardExperiences = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardExperiences, ',' );
-			CupRewardCoins             = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardCoins, ',' );
-			EventRewardLeaguePoints = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.EventRewardLeaguePoints, ',' );
-			EventRewardExperiences = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.EventRewardExperiences, ',' );
+			string[] randomNames                = Bellaria.Utilities.GetListFromCommaSeparated ( conf.RandomNames );
+			int[] cupRewardLeaguePoints         = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardLeaguePoints, ',' );
+			int[] cupRewardExperiences          = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardExperiences, ',' );
+			int[] cupRewardCoins                = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.CupRewardCoins, ',' );
+			int[] eventRewardLeaguePoints       = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.EventRewardLeaguePoints, ',' );
+			int[] eventRewardExperiences        = Bellaria.Utilities.GetArrayFromCommaSeparated<int> ( conf.EventRewardExperiences, ',' );
+
+			// Everything parsed; only now switch the wrapped config and the stored arrays.
+			config = conf;
+			TourTimeMultipliers          = tourTimeMultipliers;
+			TourRewardCoins              = tourRewardCoins;
+			TourRewardExperiences        = tourRewardExperiences;
+			TourRewardLeaguePoints       = tourRewardLeaguePoints;
+			TourFinishRewardCoins        = tourFinishRewardCoins;
+			TourFinishRewardExperiences  = tourFinishRewardExperiences;
+			TourFinishRewardLeaguePoints = tourFinishRewardLeaguePoints;
+			RandomNames                  = randomNames;
+			CupRewardLeaguePoints        = cupRewardLeaguePoints;
+			CupRewardExperiences         = cupRewardExperiences;
+			CupRewardCoins               = cupRewardCoins;
+			EventRewardLeaguePoints      = eventRewardLeaguePoints;
+			EventRewardExperiences       = eventRewardExperiences;
 		}
 
 		/// <summary>
 		/// Pass-through getters like this one read the wrapped config each time, so they return its
-		/// current value rather than the value at construction.
+		/// current value rather than the value at construction. After Reload ( conf ) they read the
+		/// newly wrapped config.
 		/// </summary>
 		public float CarPriceMultiplier      { get { return config.CarPriceMultiplier; } }
 		public float CarUpgradePriceMultiplier { get { return config.CarUpgradePriceMultiplier; } }
@@ -53,9 +92,10 @@
 		public float IapTicketAmountMultiplier { get { return config.IapTicketAmountMultiplier; } }
 
 		/// <summary>
-		/// Private setters mean only the constructor assigns these arrays. The getter returns the
-		/// stored array reference itself, so a caller that writes an element changes what later
-		/// callers see.
+		/// Private setters mean only Reload, which the constructor also uses, assigns these arrays.
+		/// The getter returns the stored array reference itself, so a caller that writes an element
+		/// changes what later callers see until the next Reload, which stores new arrays and
+		/// leaves references taken earlier pointing at the old ones.
 		/// </summary>
 		public float[] TourTimeMultipliers     { get; private set; }
 		public int[] TourRewardCoins           { get; private set; }
